The program's two command forms each describe their shape twice. The argument counts (exactly 11 for cdss, at least 8 for ca) are hard-coded in the checks in Main. The usage lines printed on a bad call spell out the same shape as separate strings. Nothing keeps the two in step. The cdss form also does its work inline in Main, while ca hands off to its own method. I'd like each form's usage text, argument-count rule and work to be defined once, in one place, with exactly the same behaviour, messages and exit codes as today.

Main tests two conditions in turn. First it checks `args.Length == 11 && args[0] == "cdss"` and runs the CDSS device inline. Then it checks `args.Length >= 8 && args[0] == "ca"` and delegates to SignAndVerify. If neither matches, it prints two usage lines to standard error and returns 2. The counts 11 and 8 are magic numbers. They mean something only because they match the word counts of those usage strings: "cdss" plus ten field names is eleven words, and "ca" plus six names plus "TEXT..." is eight. The trailing "..." on the ca line is the only sign that ca is variadic. In the code, that shows up as `>=` instead of `==`.

That is real duplication. Add a field to the cdss page and someone has to remember to bump 11, add a name to the usage line, and fix the comment. The usage line already carries all the shape information. So I'll make it the single source of truth: the verb is its first word, the count is its number of words, and a last word ending in "..." means "at least" rather than "exactly".

To keep the form's description, its check and its handler together, I'll add a small private nested `Command` class. It holds the usage string and an `Action<string[]>` that receives the whole argument array. Its `Matches` method splits the usage on spaces and compares against the args. A static array `Commands` lists the two forms in the order the usage lines print today, ca first and then cdss. Main walks that array and runs the first match, returning 0. If nothing matches, it walks the array again and prints "usage: " plus each usage line, then returns 2. The try/catch that turns an escaping exception into exit code 1 wraps both loops, as it wraps the current checks.

I could instead keep the ifs and pull the numbers into named constants. That would remove the magic numbers but not the link to the usage text, which could still drift. A full argument-parsing library would be far too heavy for two positional verbs, and the file uses none. Deriving everything from the usage string is the smallest step that actually ties the pieces together.

The cdss branch moves out of Main into a `SwitchPage(string[] args)` method so both forms have the same shape. It takes the same indices as today: args[1] as the settings for `CDSSDeviceManager.GetDevice` with the same assembly and class names, and args[2] through args[10] passed to `SwitchCDSSPage`. The ca handler is a lambda. It calls SignAndVerify with args[1] to args[6] and `args.Skip(7).ToArray()`, and keeps the comment about a single text taking the single-item overload. SignAndVerify itself does not change.

One edge case needs care. Today an empty argument array never indexes `args[0]`, because the length test comes first and fails. `Matches` has to keep that safety, so it returns false when `args.Length` is 0 before it compares the verb. With no arguments, the program still prints both usage lines and exits 2. The two verbs differ, so at most one command can match any input, and the order of the array affects only the order of the usage lines. I keep that order as it is.

Here are some examples. With `cdss S P I N V U UN D DN T`, eleven arguments, the old code takes the first if. The new code finds that the cdss usage line has eleven words and no "..." ending, so it matches and calls SwitchPage with the same values. It exits 0 if no exception escapes. Drop the last field, so there are ten arguments. The old code fails both ifs and the new code fails `args.Length == 11`, so both print the same two usage lines and return 2. With `ca asm cls {} name id user hello world`, nine arguments, the ca line has eight words and ends in "TEXT...". Nine is at least eight, so it matches and SignAndVerify receives the texts "hello" and "world", exactly as before.

The usage strings must be copied character for character from the current `Console.Error.WriteLine` calls, with the "usage: " prefix added back when printing, so the error output stays the same. The header comment still holds true: cdss needs exactly 11 and ca at least 8. I'll add one sentence saying the counts come from the usage lines, so a reader knows where to change them. The comment inside Main about "Exactly 11 arguments" goes away with the inline branch, because the rule now lives in `Matches`.

The static array initializer only builds objects and lambdas. It loads no assembly and touches no device, so it cannot throw before Main's try block runs. `Action` comes from System, which is already imported, and `Skip` and `ToArray` come from System.Linq, also already imported. No new using is needed.

A test should pin down the exit code and stderr for several inputs: no arguments, a wrong verb, cdss with ten, eleven and twelve arguments, and ca with seven, eight and nine arguments. Only cdss with eleven and ca with eight or more should reach a handler. The printed usage text should be byte-identical to the current output.

@@ -2,7 +2,8 @@
  * Command-line program that loads a CA or CDSS device implementation by name and exercises it. It
  * returns 0 on success, 2 for unrecognised arguments, and 1 when any exception escapes. The cdss
  * form needs exactly 11 arguments. The ca form needs at least 8, with everything from the eighth
- * argument onward treated as texts to sign.
+ * argument onward treated as texts to sign. Each form's verb and argument count are read from
+ * its usage line, so the two cannot disagree.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     internal static class Program
     {
         /// <summary>
+        /// The command forms, in the order their usage lines are printed.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            // Skip(7) collects the texts; with exactly 8 arguments there is one text, which
+            // takes the single-item overload.
+            new Command("ca ASSEMBLY CLASS SETTINGS_JSON EMPNAME EMPIDNO USERID TEXT...",
+                args => SignAndVerify(args[1], args[2], args[3], args[4], args[5], args[6], args.Skip(7).ToArray())),
+            new Command("cdss SETTINGS_JSON PAGESOURCE PATIENTID PATIENTNAME VISITID USERID USERNAME DEPTCODE DEPTNAME TITLE",
+                SwitchPage),
+        };
+
+        /// <summary>
         /// A single-threaded apartment lets the devices show Windows Forms dialogs and use COM
         /// objects on this thread.
         /// </summary>
@@ -26,22 +40,18 @@
         {
             try
             {
-                // Exactly 11 arguments: the verb, the settings, and the nine page fields.
-                if (args.Length == 11 && args[0] == "cdss")
+                foreach (Command command in Commands)
                 {
-                    CDSSDevice device = CDSSDeviceManager.GetDevice("CNISClient.CDSS.CDSSJHImpl", "CNISClient.CDSS.CDSSJHImpl.JHDevice", args[1]);
-                    device.SwitchCDSSPage(args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10]);
-                    return 0;
+                    if (command.Matches(args))
+                    {
+                        command.Run(args);
+                        return 0;
+                    }
                 }
-                if (args.Length >= 8 && args[0] == "ca")
+                foreach (Command command in Commands)
                 {
-                    // Skip(7) collects the texts; with exactly 8 arguments there is one text,
-                    // which takes the single-item overload.
-                    SignAndVerify(args[1], args[2], args[3], args[4], args[5], args[6], args.Skip(7).ToArray());
-                    return 0;
+                    Console.Error.WriteLine("usage: " + command.Usage);
                 }
-                Console.Error.WriteLine("usage: ca ASSEMBLY CLASS SETTINGS_JSON EMPNAME EMPIDNO USERID TEXT...");
-                Console.Error.WriteLine("usage: cdss SETTINGS_JSON PAGESOURCE PATIENTID PATIENTNAME VISITID USERID USERNAME DEPTCODE DEPTNAME TITLE");
                 return 2;
             }
             catch (Exception e)
@@ -49,6 +59,16 @@
                 Console.Error.WriteLine(e);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Loads the CDSS device with the settings and switches it to the page that the nine
+        /// fields describe.
+        /// </summary>
+        private static void SwitchPage(string[] args)
+        {
+            CDSSDevice device = CDSSDeviceManager.GetDevice("CNISClient.CDSS.CDSSJHImpl", "CNISClient.CDSS.CDSSJHImpl.JHDevice", args[1]);
+            device.SwitchCDSSPage(args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10]);
         }
 
         /// <summary>
@@ -86,5 +106,36 @@
             Console.WriteLine("certificate subject: " + device.GetSignCert(empName, empIdNo, userId)?.Subject);
             Console.WriteLine("seal image length (Base64): " + device.GetUserPic(empName, empIdNo, userId)?.Length);
         }
+
+        /// <summary>
+        /// One command form: its usage line, from which the verb and argument count are read,
+        /// and the handler that receives the full argument array.
+        /// </summary>
+        private sealed class Command
+        {
+            public Command(string usage, Action<string[]> run)
+            {
+                Usage = usage;
+                Run = run;
+            }
+
+            public string Usage { get; }
+
+            public Action<string[]> Run { get; }
+
+            /// <summary>
+            /// True when the first argument is the verb and the count is exactly the number of
+            /// words in the usage line, or at least that many when the last word ends in "...".
+            /// </summary>
+            public bool Matches(string[] args)
+            {
+                string[] words = Usage.Split(' ');
+                if (args.Length == 0 || args[0] != words[0])
+                {
+                    return false;
+                }
+                return words[words.Length - 1].EndsWith("...") ? args.Length >= words.Length : args.Length == words.Length;
+            }
+        }
     }
 }
